The helper spells out the same adapter wiring several times over. The "TableAdapter" suffix is written as a literal in several places, and the table-to-adapter name is rebuilt by hand in each loop. The reflective read of a typed adapter's inner DbDataAdapter is copied between the assembly-driven path and the path for supplied adapters, and the two constructors set up the adapter maps the same way.

These copies can drift apart, so a change to the naming convention or the adapter lookup would have to be made in every spot. Consolidate them. Construction, filling, Adapter() and every thrown exception must behave exactly as they do today.

DataSetHelperInternal has one job: match each table in a DataSet to a generated "<TableName>TableAdapter" object, remember that object and its inner DbDataAdapter, and then call Fill on every table. The matching is done in three places. The assembly-driven CreateInternal concatenates the table name with the "TableAdapter" literal twice inside its inner loop. DoInit does it once more to find the adapter to call Fill on. InitTableAdapters goes the other way and strips the same literal off a type name, using both the literal and its length.

Beyond that, the cast-and-call of ReflectionExecuter.GetPropertyValue(..., "Adapter", typeof(DbDataAdapter), null, null, null) is written out in full in two places. Both CreateInternal overloads also start with the same two dictionary allocations. None of this is wrong today, but the convention exists in several spellings. Anyone who adjusts the suffix or the way the inner adapter is read has to find every copy.

I want one definition of each of these facts inside the class. The suffix becomes a private constant. Building an adapter name from a table name becomes a small static method, used by both the assembly path and DoInit. Reading the inner adapter becomes a second static method, which also takes over the comment about the typed adapter's "Adapter" property. The two dictionary allocations move into a private method that both overloads call first. All of these stay private to DataSetHelperInternal. DataSetHelper and the generated subclasses that derive from it keep their surface, so m_ContainedDataSet, Tables and Adapter() are untouched.

The loops also get simpler. Both the assembly path and DoInit index m_ContainedDataSet.Tables[i] over and over. A foreach over the DataTableCollection with a DataTable variable reads better. In the assembly path I compute the adapter name once per table, before the inner loop over assembly types, instead of on every comparison. Nothing in either loop body adds or removes tables, so enumerating the collection visits the same tables in the same order as indexing 0 to Count - 1.

I considered merging the registration logic of the two paths into one method. The code itself argues against that. The assembly path uses Dictionary.Add on both maps, and its comment says two types with the same adapter name make Add throw on the second one. InitTableAdapters deliberately lets a later adapter of the same type replace an earlier one. A shared registration method would need a flag to pick between those two behaviours, which is more complexity than the copy it removes. So only the pieces that really are identical get shared: the name building, the suffix and the reflective read. Each path keeps its own Add-versus-replace rule.

Inside InitTableAdapters, tableAdapter.GetType().Name is evaluated three times, and the local typeName is only declared after two of those uses. I hoist typeName to the top of the loop body. I also replace the Remove-then-Add pair with an indexer assignment, which has exactly the same effect: a missing key is inserted and an existing key is overwritten. The comment that explains why Remove comes first then becomes false, so I reword it to say that assigning by key lets a later adapter of the same type replace an earlier one instead of throwing as Add would. A null element in the tableAdapters array still fails with a NullReferenceException on GetType() before either map is touched, as it does now.

Two concrete cases. Say the DataSet has a table "Orders" and the assembly has a type named "OrdersTableAdapter". Today the assembly path compares each type name with "Orders" + "TableAdapter", adds the created object under "OrdersTableAdapter", and adds its inner adapter under "Orders". DoInit then looks up "OrdersTableAdapter" and calls Fill. After the change, TableAdapterName("Orders") yields "OrdersTableAdapter" in both places, and the same two entries are added with Add, in the same order.

For the supplied-adapter path, take an instance of "CustomersTableAdapter". The suffix check with StringComparison.Ordinal succeeds, and Substring(0, 21 - 12) stores the inner adapter under "Customers". That holds both today and afterwards, because TableAdapterSuffix.Length is the same 12 as "TableAdapter".Length. A type named "Helper" still goes into m_TableAdapters but gets no data adapter entry.

Some edge cases must keep their current outcome. If the assembly has no type with the short DataSet name, m_ContainedDataSet is still unassigned, and enumerating its Tables fails just as the Count read did. Duplicate adapter type names in the assembly still throw from Add on the second match. A table with no registered adapter still throws KeyNotFoundException from the m_TableAdapters indexer in DoInit. DoInit stays internal virtual with the same signature. Exceptions from GetPropertyValue still come out of the same call, just one frame deeper. In the assembly path, the table adapter is still added before the inner adapter is read, so the partial state on failure is unchanged.

A test should pin down that Adapter("Orders") returns the object exposed by the typed adapter's Adapter property, for both constructors. It should also check that supplying two adapters of the same type keeps the second, and that a supplied adapter whose type name lacks the suffix leaves Adapter() throwing KeyNotFoundException for that name. For the assembly constructor, a DataSet with two tables should show Fill being called once per table.

@@ -95,10 +95,14 @@
         /// </summary>
         internal Dictionary<string, object> m_TableAdapters;
 
+        /// <summary>
+        /// Suffix that the typed table adapters add to their table's name.
+        /// </summary>
+        private const string TableAdapterSuffix = "TableAdapter";
+
         internal void CreateInternal(DataSet containedDataSet, object[] tableAdapters)
         {
-            m_TableAdapters = new Dictionary<string, object>();
-            m_DataAdapters = new Dictionary<string, DbDataAdapter>();
+            ResetAdapterMaps();
 
             // A null DataSet becomes an empty one, and DoInit then has no tables to fill.
             m_ContainedDataSet = containedDataSet ?? new DataSet();
@@ -112,8 +116,7 @@
 
         internal string CreateInternal(Assembly dataSetAssembly, string containedDataSetName)
         {
-            m_TableAdapters = new Dictionary<string, object>();
-            m_DataAdapters = new Dictionary<string, DbDataAdapter>();
+            ResetAdapterMaps();
 
             var assemblyTypes = dataSetAssembly.GetTypes();
 
@@ -134,24 +137,20 @@
                 }
             }
 
-            for (int i = 0; i < m_ContainedDataSet.Tables.Count; i++)
-            {
+            foreach (DataTable table in m_ContainedDataSet.Tables)
+            {
+                string adapterName = TableAdapterName(table.TableName);
+
                 foreach (var assemblyType in assemblyTypes)
                 {
                     // The inner loop does not stop at a match, so two types with the same adapter
                     // name make Dictionary.Add throw on the second one.
-                    if (assemblyType.Name == m_ContainedDataSet.Tables[i].TableName + "TableAdapter")
+                    if (assemblyType.Name == adapterName)
                     {
                         object res = ReflectionExecuter.CreateObject(assemblyType);
 
-                        m_TableAdapters.Add(m_ContainedDataSet.Tables[i].TableName + "TableAdapter", res);
-
-                        // The typed adapter's "Adapter" property exposes the underlying
-                        // DbDataAdapter.
-                        var ad =
-                            (DbDataAdapter)ReflectionExecuter.GetPropertyValue(res, "Adapter", typeof(DbDataAdapter), null, null, null);
-
-                        m_DataAdapters.Add(m_ContainedDataSet.Tables[i].TableName, ad);
+                        m_TableAdapters.Add(adapterName, res);
+                        m_DataAdapters.Add(table.TableName, GetInnerAdapter(res));
                     }
                 }
             }
@@ -168,12 +167,12 @@
         /// </summary>
         internal virtual void DoInit()
         {
-            for (int i = 0; i < m_ContainedDataSet.Tables.Count; i++)
-            {
-                object[] methodParameters = { m_ContainedDataSet.Tables[i] };
+            foreach (DataTable table in m_ContainedDataSet.Tables)
+            {
+                object[] methodParameters = { table };
 
                 ReflectionExecuter.ExecuteMethod(
-                        m_TableAdapters[m_ContainedDataSet.Tables[i].TableName + "TableAdapter"],
+                        m_TableAdapters[TableAdapterName(table.TableName)],
                         "Fill",
                         typeof(int),
                         methodParameters);
@@ -186,22 +185,46 @@
             {
                 foreach (var tableAdapter in tableAdapters)
                 {
-                    // Removing first lets a later adapter of the same type replace an earlier one
-                    // instead of throwing on Add.
-                    m_TableAdapters.Remove(tableAdapter.GetType().Name);
-
-                    m_TableAdapters.Add(tableAdapter.GetType().Name, tableAdapter);
-
                     string typeName = tableAdapter.GetType().Name;
+
+                    // Assigning by key lets a later adapter of the same type replace an earlier one
+                    // instead of throwing as Add would.
+                    m_TableAdapters[typeName] = tableAdapter;
+
                     // Only type names ending in "TableAdapter" get a data adapter entry; e.g.
                     // "CustomersTableAdapter" is stored under "Customers".
-                    if (typeName.EndsWith("TableAdapter", StringComparison.Ordinal))
+                    if (typeName.EndsWith(TableAdapterSuffix, StringComparison.Ordinal))
                     {
-                        m_DataAdapters[typeName.Substring(0, typeName.Length - "TableAdapter".Length)] =
-                            (DbDataAdapter)ReflectionExecuter.GetPropertyValue(tableAdapter, "Adapter", typeof(DbDataAdapter), null, null, null);
+                        m_DataAdapters[typeName.Substring(0, typeName.Length - TableAdapterSuffix.Length)] =
+                            GetInnerAdapter(tableAdapter);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Starts both adapter maps empty.
+        /// </summary>
+        private void ResetAdapterMaps()
+        {
+            m_TableAdapters = new Dictionary<string, object>();
+            m_DataAdapters = new Dictionary<string, DbDataAdapter>();
+        }
+
+        /// <summary>
+        /// Builds the adapter type name for a table, e.g. "Orders" gives "OrdersTableAdapter".
+        /// </summary>
+        private static string TableAdapterName(string tableName)
+        {
+            return tableName + TableAdapterSuffix;
+        }
+
+        /// <summary>
+        /// Reads the typed adapter's "Adapter" property, which exposes the underlying DbDataAdapter.
+        /// </summary>
+        private static DbDataAdapter GetInnerAdapter(object tableAdapter)
+        {
+            return (DbDataAdapter)ReflectionExecuter.GetPropertyValue(tableAdapter, "Adapter", typeof(DbDataAdapter), null, null, null);
+        }
     }
 }
